When the accepted-reference check fails a reference, all it leaves behind is a C_MSG062 message formatted with that reference's id. A reference with no database row and one whose status is simply outside the accepted list end up looking identical, although they call for different follow-up.

After a run, calling code should be able to read, for each failing reference, its id and the status that was found, and to tell "no row" apart from an actual status value. Nothing from an earlier run may linger, even when the rule refuses to run. Messages and pass/fail results must stay as they are.

The check looks up each referenced application and accepts it only when the table has at least one row and the APPLICATION_STATUS of the first row matches acceptedExaminationStatus, which is "01,02,03,04,05". Both conditions sit in one if, so when it fails the code no longer knows which half was responsible. The else branch sets result to false and adds a C_MSG062 text built from the id alone. The status has been read from the row by then, but it is used only as an argument to the match and then dropped.

That loss matters because the two failures mean different things. A missing row suggests a wrong id or an application this database has never received, while a status outside the list means the application is known but not far enough along. Whoever handles the failure has to query the database again to learn something the rule had already read.

The most direct fix would be to put the status into the message, but C_MSG062 is a shared resource string whose placeholders I would have to check, and changing the text would alter what users get today. A second message id has the same drawback. I prefer to leave detailMsgList exactly as it is and expose the details next to it, as a read-only list on the rule, so code that ignores the list notices nothing. I also considered plain key/value pairs for the entries, but Key and Value say little at the point of use. A small nested type with ApplicationId and ExaminationStatus reads better and costs few lines.

To have the status in the failing branch, I read it into a local before the if. It is null when the table is null or has no rows, and otherwise the string form of the first row's value. The if then tests that the local is not null and runs the same match with the same "Yes" argument. The row-count comparison keeps its nullable form, so a null table still compares as false and never reaches Rows[0].

Take a reference "APP1" whose first row holds "06". Today the row test passes, the match against the list should fail, and one message for APP1 is added. With the new lines the same message is added, along with an entry holding "APP1" and "06". Now take "APP2" with an empty table: today 0 < 0 is false and the message has the same form as the one for APP1. Afterwards the message is unchanged and the entry holds "APP2" and null. A reference at "03" passes in both cases and leaves no entry.

A row whose status column is database null is a third case. Its string form is the empty string, so if the match rejects it, the entry carries "" and not null. That keeps null reserved for "no row", which is the distinction wanted here, and the match receives the same argument as it does now.

The list must not outlive its run. I create a fresh one at the top of Validate, ahead of the point where the rule throws because outer checks are off, so a refused run leaves an empty list and not the previous findings. A caller still holding the list from an earlier run keeps it intact, since I replace it and do not clear it. Before any run the property is an empty list, so nobody has to test for null. If a lookup throws midway, the list holds the failures found up to then, which seems reasonable.

The rule is referred to elsewhere by its class name as a string, so the name stays put and the new type is nested and does not itself act as a rule. Tests should pin down a rejected status, an empty table, a null table and an accepted status, checking both the messages and the entries. They should also run the same instance twice, with the second run refused, and expect the list to be empty afterwards.

@@ -29,6 +29,32 @@
 		private static readonly string acceptedExaminationStatus = "01,02,03,04,05";
 
 		/// <summary>
+		/// 受付審査が完了していない参照の内容
+		/// </summary>
+		public sealed class NotAcceptedReference
+		{
+			/// <summary>
+			/// 参照先のapplication ID
+			/// </summary>
+			public string ApplicationId { get; }
+			/// <summary>
+			/// 取得した受付審査状態（データが存在しない場合はnull）
+			/// </summary>
+			public string ExaminationStatus { get; }
+
+			internal NotAcceptedReference(string applicationId, string examinationStatus)
+			{
+				ApplicationId = applicationId;
+				ExaminationStatus = examinationStatus;
+			}
+		}
+
+		/// <summary>
+		/// 直近のValidateで受付審査未完了と判定された参照のリスト（実行前は空）
+		/// </summary>
+		public IReadOnlyList<NotAcceptedReference> NotAcceptedReferences { get; private set; } = new List<NotAcceptedReference>();
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public ARReferenceValidityAccepted() : base()
@@ -45,6 +71,9 @@
 			bool result = true;
 			// エラーメッセージリスト
 			List<string> detailMsgList = new List<string>();
+			// 受付審査未完了の参照リスト（前回の結果を残さないよう、必ず最初に差し替える）
+			List<NotAcceptedReference> notAcceptedList = new List<NotAcceptedReference>();
+			NotAcceptedReferences = notAcceptedList;
 
 			// This throws rather than passing, so the rule cannot succeed in a run where
 			// DoOuterAPCheck equals DoNotOuterAp.
@@ -71,8 +100,12 @@
 				{
 					// 参照しているapplicationの受付審査状態を取得
 					System.Data.DataTable dt = accessAR.SelectShinsaStatus(appRef.ReferencedApplicationId.DataValue);
+					// データが存在しない場合はnullとし、ステータスが対象外の場合と区別する
+					string examinationStatus = (0 < dt?.Rows.Count)
+						? dt.Rows[0]["APPLICATION_STATUS"].ToString()
+						: null;
 					// 対象applicationが未受付のため、事前にチェックをする
-					if (0 < dt?.Rows.Count && StringMatch.GetPerfectOrPartialMatch(dt.Rows[0]["APPLICATION_STATUS"].ToString(), acceptedExaminationStatus, "Yes"))
+					if (examinationStatus != null && StringMatch.GetPerfectOrPartialMatch(examinationStatus, acceptedExaminationStatus, "Yes"))
 					{
 						//OKの場合は何もしない
 					}
@@ -82,6 +115,10 @@
 						result = false;
 						//システムエラーを格納
 						detailMsgList.Add(string.Format(Resources.ResourceManager.GetString(msgId),appRef.ReferencedApplicationId.DataValue));
+						//呼び出し元が原因を判別できるよう、取得したステータスも格納
+						notAcceptedList.Add(new NotAcceptedReference(
+							appRef.ReferencedApplicationId.DataValue.ToString(),
+							examinationStatus));
 					}
 				}
 			}
